When the market has no price yet on the ticket's side, the ticket gives the chart a trade price of zero, which looks like a real level. The chart should get no level until there is a quote, and the ticket should say whether its side is priced.

`Refresh` reads the market's price and turns anything missing into zero: `price?.SellPrice ?? 0` and `price?.BuyPrice ?? 0`. It then always builds a one-element `TransactionResultModels` from the bid or the offer. The fallback suits `TransactionCurrentPrice`, which needs two numbers, but by the time the chart level is chosen nobody can tell an absent price from a quoted zero. A level at zero probably also stretches the chart's scale far away from where the market trades.

Nullness has to be tested on `price` itself, before the fallback hides it. Comparing the bid or offer with zero would be shorter, but it would treat a genuine zero quote as missing. I also want the test to follow the ticket's side, because a market can quote only one of them and the order needs only that one. The answer becomes a readable boolean, `HasTransactionPrice`, and the chart list follows from it. An empty list is already the property's initial value, so it is no new kind of state for readers. `TransactionCurrentPrice` keeps its zeros, since the view model reads its levels directly, and `PriceUpdateTimeStamp` is still set on every refresh.

Take a buy ticket whose market has no `MarketPrice`: today the list holds 0; afterwards it is empty and the boolean is false. With a sell price of 1.2500 and a buy price of 1.2503, the list holds 1.2503 both before and after, and the boolean is true. If only the buy price of 1.2503 exists, a sell ticket gives 0 today and an empty list afterwards, while a buy ticket still gives 1.2503. With no `MarketDirectionSelectionPO`, the offer side is still assumed.

Tests should pin down the unpriced market, the one-sided quote seen from both sides, and a quoted zero staying on the chart. The view model passes the list on, so it still has to be checked that nothing there takes its first element blindly. Screens that work through `ITradeTicketCoreStrategyContext` will need the boolean declared on that interface before they can read it; until then the empty list tells them the same.

@@ -28,9 +28,15 @@
     public DateTime PriceUpdateTimeStamp { get; private set; }
 
     /// <summary>
-    /// The price the order would trade at, on the chart.
+    /// The price the order would trade at, on the chart; empty while the market quotes none on the ticket's side.
     /// </summary>
     public IReadOnlyList<decimal> TransactionResultModels { get; private set; } = Array.Empty<decimal>();
+
+    /// <summary>
+    /// Whether the market quotes a price on the ticket's side. While it does not, that side's zero in
+    /// <see cref="TransactionCurrentPrice"/> stands for a missing price.
+    /// </summary>
+    public bool HasTransactionPrice { get; private set; }
 
     /// <summary>
     /// The side chosen on the grid becomes the ticket's side.
@@ -74,10 +80,12 @@
       var price = _market?.MarketPrice;
       TransactionCurrentPrice = new PriceLevels(price?.SellPrice ?? 0, price?.BuyPrice ?? 0);
       PriceUpdateTimeStamp = DateTime.UtcNow;
-      TransactionResultModels = new[]
-      {
-        MarketDirectionSelectionPO?.Direction == Direction.Sell ? TransactionCurrentPrice.Bid : TransactionCurrentPrice.Offer
-      };
+
+      var isSell = MarketDirectionSelectionPO?.Direction == Direction.Sell;
+      HasTransactionPrice = isSell ? (price?.SellPrice != null) : (price?.BuyPrice != null);
+      TransactionResultModels = HasTransactionPrice
+        ? new[] { isSell ? TransactionCurrentPrice.Bid : TransactionCurrentPrice.Offer }
+        : Array.Empty<decimal>();
     }
   }
 }
